Every account these tests create uses the same default password, so nothing checks that a non-default password is kept and enforced. Nothing checks that a logged-out install can sign back in to its own account either. A test should cover both.

The `SignUp` helper always passes the default password "secret" to `SignIn`, so every account in these tests shares one password. The only password check is `WrongPasswordShowsLoginWrong`, which tries "bad" against an account whose password is "secret". That test would still pass if the server ignored the chosen password and accepted "secret" for everyone. The other gap is `LogoutForgetsTheAccount`. It only shows that `Logout` clears the stored email and that a restart after it lands on "Log in to play". It never shows that the user can then get back into the same account from that install.

I want to give `SignUp` an optional password that defaults to "secret" and hand it on to `SignIn`. Every existing call, such as `SignUp(email, "Wrongo")`, then behaves exactly as today. I prefer this to writing the sign-up steps out again inside the new test. The nickname-screen and home-screen assertions would then be duplicated, and the helper already states the shared way an account comes into being. The `SignIn` doc comment stays true, because the default still lets a later sign-in match the sign-up.

The new test signs up with "hunter22", records `myID`, calls `Logout` and restarts with `Open`. It then signs in with "secret", which is the password every other account here uses. Today that sign-in would always have succeeded. Now it must raise the popup "Wrong email or password.".

After dismissing the popup I call `Open` again instead of typing into the same screen. I am not sure `Type` replaces text already left in the fields. A failed sign-in stores no email, so the restart should show the login screen again.

Signing in with "hunter22" must then reach "New online battle" without the nickname screen. It must also give back the same `myID` and the username "Ritorno", and store the email under "player_email". The earlier Facebook test already expects a successful sign-in to store it there.

@@ -27,10 +27,10 @@
 		return p.Click("Email").Type(0, email).Type(1, password).Click("Log in").Wait(1);
 	}
 
-	// A new account by email: the nickname screen, then home.
-	static Player SignUp(string email, string nick)
-	{
-		Player p = SignIn(new Player(Server.Url).Open(), email);
+	// A new account by email and password: the nickname screen, then home.
+	static Player SignUp(string email, string nick, string password = "secret")
+	{
+		Player p = SignIn(new Player(Server.Url).Open(), email, password);
 		Assert.True(p.Shows("Choose your nickname"), p.Screen);
 		p.Type(0, nick).Click("OK").Wait(1);
 		Assert.True(p.Shows("New online battle"), p.Screen);
@@ -209,6 +209,26 @@
 		Assert.Equal("", p.Hub.ppScript.GetString("player_email"));
 		p.Open();
 		Assert.True(p.Shows("Log in to play"), p.Screen);
+	}
+
+	[Fact]
+	public void LogoutThenSignInReturnsToTheSameAccount()
+	{
+		string email = Email();
+		Player p = SignUp(email, "Ritorno", "hunter22");
+		string id = p.Menu.myID;
+		// After a logout the same install signs in by hand: the default password is refused for
+		// this account, and the right one skips the nickname screen and restores the account.
+		p.Hub.loginScript.Logout();
+		SignIn(p.Open(), email);
+		Assert.True(p.Popup.popup);
+		Assert.Equal("Wrong email or password.", p.Popup.popupMsg.text);
+		p.Click("OK");
+		SignIn(p.Open(), email, "hunter22");
+		Assert.True(p.Shows("New online battle"), p.Screen);
+		Assert.Equal(id, p.Menu.myID);
+		Assert.Equal("Ritorno", p.Hub.loginScript.currentUser.username);
+		Assert.Equal(email, p.Hub.ppScript.GetString("player_email"));
 	}
 
 	[Fact]
